Rendering a screen with many check boxes does more work than it needs to. Each time a check box renders, it finds its earlier element under the control-info node with an XPath query. The query string is built from the control name and compiled again for every control on every render. A name that contains a double quote makes that query invalid. Reading posted data also looks up the "v" attribute twice. The lookup and the posted-value handling should be cheaper, and the rendered XML and stored values must stay exactly as they are today.

RenderAsXML(RenderType, XmlNode) runs once for every check box on every render cycle, so it is the path that matters. Before it writes a fresh element, it removes the first "c" element already written for this control, if there is one. It finds that element with controlInfoNode.SelectSingleNode("c[@n=\"" + _controlName + "\"]"). Every call therefore concatenates a new query string and has the XPath engine parse and compile it. It then builds a navigator over the children to evaluate a filter that is only "child element c whose n attribute equals this name". On a screen with many controls under one control-info node, that cost is paid for each control and grows with the number of siblings. Most of it is query setup, not the comparison itself.

I want a plain walk over the direct children, from FirstChild along NextSibling, that returns the first element meeting the same condition. This needs no string building, no query compilation and no navigator, only the same linear scan the XPath engine does internally. I considered keeping XPath and caching the compiled expression per control. The expression depends on _controlName, which SetIdentity can change, and it would still need a navigator for each evaluation. A private helper in the Rendering region keeps the matching rule in one place and explains it, so the call site stays a single line.

The match has to be exact, or the remove-then-append sequence that follows would change which element disappears. The unprefixed step "c" selects only child elements with local name "c" outside any namespace. The helper therefore skips non-element nodes such as text, comments and whitespace, and also elements with another local name or a non-empty NamespaceURI. The predicate @n selects an unprefixed attribute named n, so the helper reads GetAttributeNode("n") and treats a missing attribute as no match. An element with n="" is still a match when the name is empty. SelectSingleNode returns the first hit in document order, and walking from FirstChild returns that same first hit. The element after it, if there is one, is left in place as before.

A null _controlName needs care. Concatenating null in C# yields the query c[@n=""], which matches a "c" element that carries an empty n attribute. The helper compares against _controlName ?? string.Empty to keep that behaviour, so a control rendered before SetIdentity behaves as it does today.

One case changes, and I want to state it openly. A name containing a double quote, such as chk"x, currently produces the invalid query c[@n="chk"x"]. SelectSingleNode throws, and RenderAsXML wraps the error with its trace text, so the control cannot render. With the sibling walk the comparison is a plain string equality, so such a name finds its old element or none and renders normally. No name that renders today renders differently.

For a concrete case, take "chkactive" under a control-info node with forty "c" children, where the fifth has n="chkactive". Today the code builds c[@n="chkactive"], compiles it and evaluates it, returning the fifth child. With the helper, five siblings are examined and the fifth is returned, then removed exactly as before. If no child matches, the helper returns null after forty cheap checks, and the RemoveChild branch is skipped as it is today.

The second spot is UpdateControlData, which runs for each check box on every postback. It evaluates controlNode.Attributes["v"] twice, once for the null test and once for the value, and each evaluation is a named search of the attribute collection. It also repeats the off-state lookup in two branches. I read the attribute once into a local XmlAttribute and take its Value if present. A single string.IsNullOrEmpty test then decides whether to fall back to CCT_OFF_STATE_VALUE. sValue starts as string.Empty, so an absent attribute takes the fallback just as the old else branch did. The existing comment says the off-state lookup throws only when the posted value is empty or absent, and that stays true because the lookup sits inside that test.

Here are the values the existing usage exercises. With CCT_OFF_STATE_VALUE set to "N", a posted v="" gives "N" both today and afterwards. A post without "v" gives "N" in both cases, and v="Y" gives "Y" in both cases. The result then goes through SetControlValue with the same view name. If controlNode has no attribute collection, the indexer throws a NullReferenceException before and after, and it is wrapped the same way.

Nothing else on the rendering path changes. Appending before setting attributes stays, and so does writing "ct" even for non-initializable controls. The reset of _renderType and the side effect of GetControlValue writing "0" also stay. The trace calls and their texts stay as they are, so the logs look the same.

A test should render a check box twice into the same control-info node and assert that exactly one "c" element with that name remains. It should also mix in an element with another local name carrying the same n, and a text node, and check that both survive. Another case should render a control whose name contains a double quote and expect success. For UpdateControlData, tests should pin the three postings above: empty, absent and "Y".

@@ -166,15 +166,16 @@
                 // A missing or empty "v" attribute is treated as the unchecked state. For example,
                 // if CCT_OFF_STATE_VALUE is "N", an empty post stores "N" rather than an empty
                 // string.
-                if (controlNode.Attributes["v"] != null)
-                {
-                    sValue = controlNode.Attributes["v"].Value;
-                    // The off-state lookup throws if CCT_OFF_STATE_VALUE was never set in the
-                    // context. That happens only when the posted value is empty or absent.
-                    sValue = string.IsNullOrEmpty(sValue) ? _dataModel.ContextData["CCT_OFF_STATE_VALUE"].ToString() : sValue;
-
-                }
-                else
+                // The attribute collection is searched once. sValue starts empty, so an absent
+                // attribute falls through to the off-state value below.
+                XmlAttribute valueAttribute = controlNode.Attributes["v"];
+                if (valueAttribute != null)
+                {
+                    sValue = valueAttribute.Value;
+                }
+                // The off-state lookup throws if CCT_OFF_STATE_VALUE was never set in the
+                // context. That happens only when the posted value is empty or absent.
+                if (string.IsNullOrEmpty(sValue))
                 {
                     sValue = _dataModel.ContextData["CCT_OFF_STATE_VALUE"].ToString();
                 }
@@ -236,7 +237,8 @@
                 xmlDoc = controlInfoNode.OwnerDocument;
 
                 // Check and remove control element if exists.
-                XmlNode xmlOldControlNode = controlInfoNode.SelectSingleNode("c[@n=\"" + _controlName + "\"]");
+                // The children are walked directly instead of compiling a query for each render.
+                XmlNode xmlOldControlNode = FindRenderedControlNode(controlInfoNode);
                 if (xmlOldControlNode != null)
                 {
                     controlInfoNode.RemoveChild(xmlOldControlNode);
@@ -313,6 +315,34 @@
                 // Catch and wrap the original exception.
                 throw new Exception(string.Format("{0}-{1}", sTrace, ex.Message), ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the element already rendered for this control under the passed node.
+        /// </summary>
+        /// <param name="controlInfoNode">Node holding the rendered control elements.</param>
+        /// <returns>The first matching "c" element, or null if there is none.</returns>
+        private XmlNode FindRenderedControlNode(XmlNode controlInfoNode)
+        {
+            // Selects what c[@n="name"] selects: the first child element named "c", outside any
+            // namespace, whose "n" attribute equals the control name. A missing name compares
+            // as an empty string. Plain string comparison also copes with names that contain
+            // quotes.
+            string controlName = _controlName ?? string.Empty;
+            for (XmlNode childNode = controlInfoNode.FirstChild; childNode != null; childNode = childNode.NextSibling)
+            {
+                XmlElement childElement = childNode as XmlElement;
+                if (childElement == null || childElement.LocalName != "c" || childElement.NamespaceURI.Length != 0)
+                {
+                    continue;
+                }
+                XmlAttribute nameAttribute = childElement.GetAttributeNode("n");
+                if (nameAttribute != null && nameAttribute.Value == controlName)
+                {
+                    return childElement;
+                }
+            }
+            return null;
         }
 
         #endregion Rendering
